The bit-field dump always puts four octets on a line. For long encodings such as large octet strings this makes the output tall, with one field broken over many short lines, and a reader on a wide terminal cannot do anything about it. On a narrow display the 78-character lines are just as rigid. Code that creates the printer should be able to say how many octets a line holds, with bit, hex and ASCII columns still lined up. A count below one should be refused. Callers that say nothing must get today's output.

The dump layout is built around four octets, and that number is spread over the class in several forms. The constants HEXCHAROFFSET and ASCCHAROFFSET hold 40 and 52, ResetFormatBuffer makes the line 78 characters long, FmtAndPrintBit ends a line when mFmtAscCharIdx reaches 3, and the code that pads a partly filled line runs to 4 octets and 8 hex digits. Nothing a caller can pass influences any of these, so a different width is impossible without changing the class.

These values are not independent. The comment on the constants says the four bit groups occupy columns 0 to 34, and the padding code addresses a bit as y * 9 + x, so every octet costs nine columns there. It also costs two hex columns and one ASCII column. If I changed only the limit of 3 to 7, the fifth octet's bits would begin at column 36 and run over the hex digits at column 40. The whole layout has to follow from the octet count.

So I derive it. The hex column starts after nine columns per octet plus a gap of 4. The ASCII column starts after two hex digits per octet plus another gap of 4. The line ends after one character per octet plus 22 trailing blanks. For four octets that gives 36 + 4 = 40, then 40 + 8 + 4 = 52, then 52 + 4 + 22 = 78, which are exactly the present numbers. The 22 looks odd, but it keeps the trailing blanks of the default line as they are.

The count belongs in the constructor. A settable property looks lighter, but the column state lives in members that can carry a partly filled line forward, and the class comment says that the column indexes carry over from one field to the next. A width changed between two fields would leave those indexes pointing into a layout that no longer exists. An argument to Print has a similar weakness, because the constructor already calls ResetFormatBuffer and so needs the line length before Print runs. Readonly members set once rule that out.

The present two-argument constructor stays and passes the default of four to the new three-argument one. The encode, decode and output-stream trace handlers all create the printer with two arguments, so they compile unchanged and keep their layout. I leave them alone: whether they should offer the choice to their own callers is a separate question, and it would have to be settled in those classes.

Order inside the constructor matters. It reads the first byte of the stream and afterwards calls ResetFormatBuffer, which now depends on mLineLength. I therefore check the argument and compute the layout at the very top. A count of zero or less throws ArgumentOutOfRangeException before anything is read, so a caller who passes a wrong number has not lost a byte from its stream. Without the check, zero would still end a line after every octet while reserving no room for it, which is a confusing way to fail.

I set no upper limit. The class has no idea how wide the reader's screen or file is, and 16 or 32 octets are perfectly reasonable in a file. An absurdly large count only asks for an absurdly long line, and inventing a maximum would mean defending an arbitrary number.

Take a single field that starts at bit 0 and covers 64 bits, that is eight octets. Under the present lines, the limit of 3 in FmtAndPrintBit writes the buffer after the fourth octet and again after the eighth, so there are two lines of 78 characters, each with hex from column 40 and ASCII from column 52. With a count of eight, the new lines give hex from column 76, ASCII from column 96 and a length of 126. The buffer is written once, when mFmtAscCharIdx is 7, and the field fits on one line.

The other direction works with the same arithmetic. With a count of two, hex starts at 22, ASCII at 30, and the line is 54 characters long, so a 32-bit field takes two lines where it now takes one. With a count of one, the offsets are 13 and 19 and the length is 42. The test mFmtAscCharIdx >= mOctetsPerLine - 1 is then true at index 0, so each finished octet writes its own line and the branch that moves on to a next octet is never taken.

The partly filled line deserves the most care. Suppose a field of eight bits holds the byte 0x41 and nothing follows it. After that octet mFmtAscCharIdx is 1 and mFmtHexCharIdx is 2. At present the padding puts dashes in the bit groups and ASCII positions of octets 1 to 3 and in hex positions 2 to 7. With a count of eight it has to reach octets 1 to 7 and hex positions 2 to 15, otherwise the right part of each column would stay blank. Both loop limits therefore come from mOctetsPerLine, the hex one as twice that number.

Positions filled by earlier fields are also overwritten with dashes before a new field is shown, in the hex and ASCII columns. Those loops already run up to the current indexes, so their limits hold for any width. Only the starting columns have to change from the constants to mHexCharOffset and mAscCharOffset.

I replace the two constants completely instead of keeping them beside the computed values. They are private, so no other class can depend on them, and leaving 40 and 52 in the file would invite someone to use them again for a line that is wider. The four and the two spacing values become named constants, which leaves one place that explains the layout.

Several comments state the fixed numbers: the one at the top of the file, the range 0 to 3 for mFmtAscCharIdx, the columns 40 + 2n and 52 + n, and the 78 blanks. They would be wrong for any other count, so they are reworded. The protected members keep their names and types, since other classes in the assembly may read them.

A test should first pin the default: the same trace and bytes printed through the two-argument constructor and through the three-argument one with 4 must give identical text, with 78-character dump lines. Then it should print a 64-bit field with a count of eight and check for one dump line of 126 characters with hex at 76 and ASCII at 96. A field of one octet at that width should show dashes up to the last column of each group, and two adjacent fields should continue on the same octet columns. Finally, counts of 0 and -1 must throw, with the stream position unmoved.

@@ -1,10 +1,11 @@
 /*
  * Prints a traced PER encoding as a bit-level dump, one block per recorded bit field. Print walks
  * the trace's bit-field list in order and, for each field, reads the bytes it needs forward from
- * the encoded stream. Each bit goes into a 78-character line that holds four octets as bit groups,
- * their hex digits and their ASCII characters. The current octet, the read position and the column
- * indexes carry over from one field to the next, so fields must come in increasing bit-offset
- * order. The constructor reads the first byte to start that sequence.
+ * the encoded stream. Each bit goes into a fixed-length line that holds several octets as bit
+ * groups, their hex digits and their ASCII characters. A line holds four octets and is 78
+ * characters long unless the constructor is given another number of octets. The current octet, the
+ * read position and the column indexes carry over from one field to the next, so fields must come
+ * in increasing bit-offset order. The constructor reads the first byte to start that sequence.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         protected internal int mCurrOctet;
         /// <summary>
         /// Column state of the line being built: mFmtAscCharIdx counts whole octets already placed
-        /// (0 to 3), mFmtBitCharIdx counts bits of the current octet (0 to 7), and mFmtHexCharIdx
+        /// (0 to mOctetsPerLine - 1), mFmtBitCharIdx counts bits of the current octet (0 to 7), and mFmtHexCharIdx
         /// is the hex column, which advances two characters per octet.
         /// </summary>
         protected internal int mFmtBitCharIdx;
@@ -37,16 +38,53 @@
         protected internal Asn1PerMessageBuffer mPerMessageBuffer;
 
         /// <summary>
-        /// Hex digits start at column 40 and ASCII characters at column 52, after the four bit
-        /// groups that occupy columns 0 to 34.
-        /// </summary>
-        private const int HEXCHAROFFSET = 40;
-        private const int ASCCHAROFFSET = 52;
+        /// Number of octets on a line when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULTOCTETSPERLINE = 4;
+
+        /// <summary>
+        /// Blanks between the bit, hex and ASCII columns, and blanks after the ASCII column.
+        /// </summary>
+        private const int COLUMNGAP = 4;
+        private const int LINEMARGIN = 22;
+
+        /// <summary>
+        /// Layout of a line, derived from the number of octets it holds. Each octet takes nine bit
+        /// columns, two hex columns and one ASCII column. With four octets the hex digits start at
+        /// column 40, the ASCII characters at column 52, and the line is 78 characters long.
+        /// </summary>
+        private readonly int mOctetsPerLine;
+        private readonly int mHexCharOffset;
+        private readonly int mAscCharOffset;
+        private readonly int mLineLength;
 
         // Constructors
 
         public Asn1PerBitFieldPrinter(Asn1PerMessageBuffer perMessageBuffer, Stream encodedMessage)
-        {
+            : this(perMessageBuffer, encodedMessage, DEFAULTOCTETSPERLINE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer whose lines hold the given number of octets. The number is fixed for
+        /// the life of the printer, because a partly filled line carries over between fields.
+        /// </summary>
+        /// <param name="perMessageBuffer">Buffer whose trace holds the recorded bit fields.</param>
+        /// <param name="encodedMessage">Stream positioned at the first byte of the encoding.</param>
+        /// <param name="octetsPerLine">Number of octets on each line, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">octetsPerLine is less than 1.</exception>
+        public Asn1PerBitFieldPrinter(Asn1PerMessageBuffer perMessageBuffer, Stream encodedMessage, int octetsPerLine)
+        {
+            // Checked before the first read, so a bad value leaves the stream where it was.
+            if (octetsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("octetsPerLine", octetsPerLine, "A line must hold at least one octet.");
+            }
+            // ResetFormatBuffer below needs the line length, so the layout is set first.
+            mOctetsPerLine = octetsPerLine;
+            mHexCharOffset = mOctetsPerLine * 9 + COLUMNGAP;
+            mAscCharOffset = mHexCharOffset + mOctetsPerLine * 2 + COLUMNGAP;
+            mLineLength = mAscCharOffset + mOctetsPerLine + LINEMARGIN;
             mPerMessageBuffer = perMessageBuffer;
             mEncodedMessage = encodedMessage;
             mCurrOctet = mEncodedMessage.ReadByte();
@@ -91,12 +129,13 @@
             {
                 mFormatBuffer[i] = '0';
             }
-            // After the eighth bit the octet is complete. Its hex goes to columns 40 + 2n and its
-            // character to column 52 + n, with bytes outside 0x20 to 0x7e shown as a dot. The line
-            // is written once four octets are filled; otherwise the next octet starts.
+            // After the eighth bit the octet is complete. With n octets before it on the line, its
+            // hex goes to columns mHexCharOffset + 2n and its character to column
+            // mAscCharOffset + n, with bytes outside 0x20 to 0x7e shown as a dot. The line is
+            // written once mOctetsPerLine octets are filled; otherwise the next octet starts.
             if (mFmtBitCharIdx >= 7)
             {
-                StringBufferExt.Replace(mFormatBuffer, mFmtHexCharIdx + HEXCHAROFFSET, mFmtHexCharIdx + HEXCHAROFFSET + 2, Asn1Util.ToHexString((byte)mCurrOctet));
+                StringBufferExt.Replace(mFormatBuffer, mFmtHexCharIdx + mHexCharOffset, mFmtHexCharIdx + mHexCharOffset + 2, Asn1Util.ToHexString((byte)mCurrOctet));
                 char chr;
                 if (mCurrOctet < 0x20 || mCurrOctet > 0x7e)
                 {
@@ -106,8 +145,8 @@
                 {
                     chr = (char)mCurrOctet;
                 }
-                mFormatBuffer[mFmtAscCharIdx + ASCCHAROFFSET] = chr;
-                if (mFmtAscCharIdx >= 3)
+                mFormatBuffer[mFmtAscCharIdx + mAscCharOffset] = chr;
+                if (mFmtAscCharIdx >= mOctetsPerLine - 1)
                 {
                     outs.WriteLine(mFormatBuffer.ToString());
                     ResetFormatBuffer();
@@ -127,10 +166,10 @@
 
         private void ResetFormatBuffer()
         {
-            // Resets the buffer to 78 blanks and the columns to zero; the fixed length lets the
-            // bit, hex and ASCII columns be set by index.
-            mFormatBuffer.Length = 78;
-            for (var i = 0; i < 78; i++)
+            // Resets the buffer to mLineLength blanks and the columns to zero; the fixed length
+            // lets the bit, hex and ASCII columns be set by index.
+            mFormatBuffer.Length = mLineLength;
+            for (var i = 0; i < mLineLength; i++)
             {
                 mFormatBuffer[i] = ' ';
             }
@@ -164,11 +203,11 @@
             }
             for (var i = 0; i < mFmtHexCharIdx; i++)
             {
-                mFormatBuffer[i + HEXCHAROFFSET] = '-';
+                mFormatBuffer[i + mHexCharOffset] = '-';
             }
             for (var i = 0; i < mFmtAscCharIdx; i++)
             {
-                mFormatBuffer[i + ASCCHAROFFSET] = '-';
+                mFormatBuffer[i + mAscCharOffset] = '-';
             }
             // The stream only moves forward, so bytes before the field's first byte are skipped by
             // reading them. The mask selects the field's first bit counting from the most
@@ -207,19 +246,19 @@
             if (mFmtBitCharIdx > 0 || mFmtAscCharIdx > 0)
             {
                 var x = mFmtBitCharIdx;
-                for (var y = mFmtAscCharIdx; y < 4; y++)
+                for (var y = mFmtAscCharIdx; y < mOctetsPerLine; y++)
                 {
                     while (x < 8)
                     {
                         mFormatBuffer[y * 9 + x] = '-';
                         x++;
                     }
-                    mFormatBuffer[y + ASCCHAROFFSET] = '-';
+                    mFormatBuffer[y + mAscCharOffset] = '-';
                     x = 0;
                 }
-                for (var i = mFmtHexCharIdx; i < 8; i++)
-                {
-                    mFormatBuffer[i + HEXCHAROFFSET] = '-';
+                for (var i = mFmtHexCharIdx; i < mOctetsPerLine * 2; i++)
+                {
+                    mFormatBuffer[i + mHexCharOffset] = '-';
                 }
                 outs.WriteLine(mFormatBuffer.ToString());
             }
